The open and close animations take the image's Width as the open width. If that Width was never set explicitly (left as Auto, which reads as NaN), the animation is built from an unusable value and fails in an unhelpful way. Callers should get an immediate error naming the image.

Every method in CanvasPlay builds a DoubleAnimation from `im.Width`. The closing pair animate from it to 0, and the opening pair animate from 0 to it. Nothing checks the value first. A WPF element's Width is NaN unless it is set explicitly, so an image sized by layout hands NaN straight to the DoubleAnimation constructor. The constructor accepts it. The storyboard still begins, and the failure probably only shows up once the clock ticks and the animation tries to produce a Width. By then the error is raised away from the call and says nothing about which image or parameter was wrong.

I want the check to happen once, at the point where the value is read, so all four methods behave the same. I will add one private helper that reads the image's Width and returns it or throws. Each method will then pass the helper's result where it now passes `im.Width`. The other obvious option is to fall back to `ActualWidth` when Width is NaN. That would silently change which width the canvas opens to, and before layout it could be 0, which hides the mistake rather than reporting it. Throwing an ArgumentException whose parameter name is `im` keeps the existing behaviour for valid images and makes the invalid case obvious.

The Width property itself already refuses infinity and negative values, so NaN is the only case the check needs. The exception is thrown before the storyboard begins, so neither Width nor Opacity starts animating. A caller will notice only that an unset image Width now raises an ArgumentException synchronously from the call. A test should pin two things. With Width 300, Left_2_1 still animates the canvas from 300 to 0, and Left_1_2 from 0 to 300. With an image whose Width is unset, each of the four methods throws an ArgumentException with ParamName "im" and leaves the canvas's Width and Opacity untouched.

For example, with `imgLeft.Width` 300, `Left_2_1(canLeft, imgLeft)` runs exactly as it does today. With the Width left unset, the call today builds an animation from NaN to 0. With the check in place, it throws an ArgumentException whose message reports the Width as NaN.

@@ -16,6 +16,17 @@
     class CanvasPlay
     {
         /// <summary>
+        /// Returns the image's Width to use as the fully open canvas width. Throws when the Width
+        /// was never set explicitly (Auto reads as NaN), since no animation can run to or from it.
+        /// </summary>
+        private static double OpenWidth(System.Windows.Controls.Image im)
+        {
+            double width = im.Width;
+            if (double.IsNaN(width))
+                throw new ArgumentException("The image must have an explicit Width to use as the open canvas width; its Width is " + width + ".", "im");
+            return width;
+        }
+        /// <summary>
         /// Closes the canvas. For example, with im.Width 300 the canvas Width goes from 300 to 0
         /// while Opacity goes from 1 to 0, both over 1000 ms and in parallel. With the default
         /// hold-end fill, the canvas stays at Width 0 and Opacity 0 afterwards until another
@@ -24,7 +35,7 @@
         public void Left_2_1(Canvas cn, System.Windows.Controls.Image im)
         {
             Storyboard storyboard = new Storyboard();
-            DoubleAnimation widthAnimation = new DoubleAnimation(im.Width, 0, new Duration(TimeSpan.FromMilliseconds(1000)));
+            DoubleAnimation widthAnimation = new DoubleAnimation(OpenWidth(im), 0, new Duration(TimeSpan.FromMilliseconds(1000)));
             // SetTarget points at the canvas object itself, so the parameterless Begin needs no
             // name scope or containing element to find its target.
             Storyboard.SetTarget(widthAnimation, cn);
@@ -46,7 +57,7 @@
         public void Left_1_2(Canvas cn, System.Windows.Controls.Image im)
         {
             Storyboard storyboard = new Storyboard();
-            DoubleAnimation widthAnimation = new DoubleAnimation(0, im.Width, new Duration(TimeSpan.FromMilliseconds(1000)));
+            DoubleAnimation widthAnimation = new DoubleAnimation(0, OpenWidth(im), new Duration(TimeSpan.FromMilliseconds(1000)));
             Storyboard.SetTarget(widthAnimation, cn);
             Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("Width"));
             storyboard.Children.Add(widthAnimation);
@@ -64,7 +75,7 @@
         public void Right_1_2(Canvas cn, System.Windows.Controls.Image im)
         {
             Storyboard storyboard = new Storyboard();
-            DoubleAnimation widthAnimation = new DoubleAnimation(im.Width, 0, new Duration(TimeSpan.FromMilliseconds(1000)));
+            DoubleAnimation widthAnimation = new DoubleAnimation(OpenWidth(im), 0, new Duration(TimeSpan.FromMilliseconds(1000)));
             Storyboard.SetTarget(widthAnimation, cn);
             Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("Width"));
             storyboard.Children.Add(widthAnimation);
@@ -82,7 +93,7 @@
         public void Right_2_1(Canvas cn, System.Windows.Controls.Image im)
         {
             Storyboard storyboard = new Storyboard();
-            DoubleAnimation widthAnimation = new DoubleAnimation(0, im.Width, new Duration(TimeSpan.FromMilliseconds(1000)));
+            DoubleAnimation widthAnimation = new DoubleAnimation(0, OpenWidth(im), new Duration(TimeSpan.FromMilliseconds(1000)));
             Storyboard.SetTarget(widthAnimation, cn);
             Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("Width"));
             storyboard.Children.Add(widthAnimation);
